BoxInfo gives wrong answers when a device's broadcast arrives in pieces. Name looks at only one piece of its tab, so a split name comes back cut off, or as just its tail when the pieces arrive out of order. BoxType and Category do combine pieces, but trust the whole buffer instead of the declared length, so unused space can wipe out good words or get a valid piece rejected. All three should reflect every word actually received, in its proper position. Words never received count as 0, and a piece that does not fit inside the tab is ignored.

BoxInfo answers three questions from the same list of received tabs, and it uses two different routines to do so. Name goes through GetTab, which walks broadcast.tabs and returns the first entry whose number matches. BoxType and Category go through getArrT0, which knows that a tab can arrive in several pieces and copies each one to its word offset. Each routine gets right something that the other gets wrong.

The fault in Name is that GetTab stops at the first match and nothing in the getter looks at tab.offset. If tab 100 comes as one piece starting at word 0, the result is right. If it comes as two, the getter decodes whichever entry is first in the list and silently ignores the other. A caller receives a plausible but shortened string, which is worse than an obvious failure because it can be shown or compared as if it were the real name.

Take the name "Pump station 4", which is 14 single-byte characters, or 7 words. Suppose the first piece has offset 0 and dataLength 4 and carries "Pump sta", and the second has offset 4 and dataLength 3 and carries "tion 4". With the present lines byteCount is 8, no zero byte is found within those 8 bytes, and Name is "Pump sta". If the second piece is first in the list, byteCount is 6 and Name is "tion 4". Once the pieces are laid out by offset, both orders give "Pump station 4".

The fault in getArrT0 is about length. Name treats dataLength as the number of valid words and caps it at the size of the buffer, so the code already allows for a buffer larger than its contents. getArrT0 never reads dataLength: it compares the offset with retVal.Length minus tab.data.Length and then copies the whole array. Whether oversized buffers are common depends on how the tabs are filled, which still has to be checked, but the two readings of the same fields cannot both be right.

That has two consequences. A piece with offset 128, dataLength 128 and a 256-word buffer fails the range test, since 128 is not less than or equal to 0, so it is dropped and word 246 reads 0. With the declared length the limit becomes 256 minus 128, the piece fits, and word 246 is filled from index 118 of that buffer.

The second consequence depends on order. Let a piece with offset 128 and an exact 128-word buffer arrive first, followed by a piece with offset 0, dataLength 128 and a 256-word buffer. Today the second copy writes all 256 words, so whatever sits in its unused half replaces the box type and category that had already been stored. If only 128 words are copied, the upper half survives.

I want one routine that puts any tab together, taking the tab number, with all three properties reading from it. The alternative is to patch each side separately: teach the name getter about offsets and teach getArrT0 about dataLength. That leaves two loops with the same rules, and this disagreement shows how such loops drift. Sorting the tab 100 pieces and joining their text is also possible, but it would hide gaps, handle overlaps badly, and decode each piece on its own.

Decoding after assembly matters in its own right. The sbyte string constructor uses the system default ANSI code page, and on some systems a character there takes two bytes. A piece can end between those two bytes, and decoding halves separately would damage the character. Copying the words into one byte array first means the decoder sees the name as the device laid it out.

The length rule moves next to the assembly. The usable count is dataLength, raised to 0 if negative and capped at tab.data.Length, which is the guard Name has today but expressed in words rather than bytes. A piece that declares no words therefore contributes nothing to any of the three properties. For tab 0 this is a visible difference, because at present its buffer would be copied regardless, but data that the piece itself does not claim should not decide the box type.

For the range rule I keep what tab 0 does now: a piece whose valid words would run past the 256-word tab is ignored as a whole, as is one with a negative offset. Clipping would be possible, but a piece that overruns the tab has a suspect offset or length, and using part of it would be a guess. Applying this to the name means that a single tab 100 piece with more than 256 valid words no longer yields a name. That contradicts the tab size stated in the code, so I accept it for the sake of one rule.

Missing data needs a clear meaning as well. The assembled array starts as zeros, so a tab with no entry at all gives an empty name, as the early return does now. If only a later piece of the name was received, word 0 is zero and the name is empty rather than a misleading tail. If a middle piece is missing, the name ends at the gap. A null buffer in one tab 100 entry is skipped, where today it makes the getter give up even if another entry holds the text.

The end of the name is still the first zero byte. In a short name the words after the last received one are zero, so they act as the terminator when the device sends none. Only a name that fills all 512 bytes has no zero, and the fallback then takes the full array length. The unsafe block and the Trim after it can stay as they are, since they depend only on sBytes and length.

With a shared routine, the bare numbers 0, 100, 246, 247 and 256 would be spread over several call sites, so I give them names beside the broadcast field. Their values do not change, and neither do the public members or their types. Overlapping pieces keep the rule that the later entry in the list wins. The comments on the three properties should say what an absent piece means, because an empty name or a 0 is the only sign a caller gets.

Tests should pin the two-piece name in both orders, a name whose first piece is absent, and a null buffer ahead of a good piece. For tab 0 they should cover an oversized buffer at offset 128, an oversized buffer at offset 0 arriving after the upper half, and a piece that overruns the tab and is ignored. A single piece at offset 0 with an exact buffer belongs there too, as the ordinary case that must give the same name, type and category as before.

@@ -17,6 +17,17 @@
 	/// </summary>
 	public class BoxInfo
 	{
+		// Broadcast tabs are 256 words in size.
+		private const int WordsPerTab = 256;
+
+		// Tab 0 holds the type and the category of the box, tab 100 holds its name.
+		private const int BoxTab = 0;
+		private const int NameTab = 100;
+
+		// Fixed word offsets inside tab 0.
+		private const int BoxTypeWord = 246;
+		private const int CategoryWord = 247;
+
 		private EthernetUploadBroadcast broadcast;
 
 		internal BoxInfo(EthernetUploadBroadcast broadcast)
@@ -27,27 +38,26 @@
 		/// <summary>
 		/// Name of the connected I/O device.
 		/// </summary>
+		/// <remarks>
+		/// The name is empty when its tab, or the piece that holds its beginning, was not
+		/// received. When a later piece is missing, the name ends at the gap.
+		/// </remarks>
 		public string Name
 		{
 			get
 			{
 				string name = string.Empty;
-				EthernetUploadBroadcastTab tab = this.GetTab(100);
-				if (tab == null || tab.data == null)
-				{
-					return name;
-				}
-				// The tab length is counted in 16-bit words, so it is doubled to bytes and capped
-				// at the real buffer size, which guards against a length that is too big or
-				// negative.
-				int byteCount = Math.Min(Math.Max(tab.dataLength * 2, 0), Buffer.ByteLength(tab.data));
-				sbyte[] sBytes = new sbyte[byteCount];
-				Buffer.BlockCopy(tab.data, 0, sBytes, 0, byteCount);
-				// The name ends at the first zero byte, or at byteCount when there is none.
+				// The whole tab is put together before anything is decoded, so neither the split
+				// into pieces nor their order shows in the name.
+				UInt16[] words = this.getTabWords(NameTab);
+				sbyte[] sBytes = new sbyte[Buffer.ByteLength(words)];
+				Buffer.BlockCopy(words, 0, sBytes, 0, sBytes.Length);
+				// The name ends at the first zero byte, or at the end of the tab when there is
+				// none. Words that never arrived are 0 and end the name as well.
 				int length = Array.IndexOf(sBytes, (sbyte)0);
 				if (length < 0)
 				{
-					length = byteCount;
+					length = sBytes.Length;
 				}
 				if (length > 0)
 				{
@@ -74,29 +84,41 @@
 			get { return this.broadcast.outAddr.IPAddress; }
 		}
 
-		private EthernetUploadBroadcastTab GetTab(int n)
-		{
+		/// <summary>
+		/// Gets the number of valid words in a received piece of a tab.
+		/// </summary>
+		/// <param name="tab">The piece; its data must not be null.</param>
+		/// <returns>Number of words at the start of the data that belong to the piece.</returns>
+		private int getWordCount(EthernetUploadBroadcastTab tab)
+		{
+			// The length is counted in 16-bit words. It is capped at the real buffer size, which
+			// guards against a length that is too big or negative. The buffer itself can be
+			// larger than the piece, so its size alone says nothing about the valid words.
+			return Math.Min(Math.Max(tab.dataLength, 0), tab.data.Length);
+		}
+
+		/// <summary>
+		/// Puts all received pieces of a tab together.
+		/// </summary>
+		/// <param name="n">Number of the tab.</param>
+		/// <returns>The words of the whole tab; words that never arrived are 0.</returns>
+		private UInt16[] getTabWords(int n)
+		{
+			UInt16[] retVal = new UInt16[WordsPerTab];
 			foreach (EthernetUploadBroadcastTab tab in this.broadcast.tabs)
 			{
-				if (tab.tab == n)
-				{
-					return tab;
-				}
-			}
-			return null;
-		}
-
-		private UInt16[] getArrT0()
-		{
-			// Tab 0 can arrive in several pieces; each piece is copied at its word offset, and
-			// pieces that would go out of range are dropped. Words that never arrive read as 0.
-			UInt16[] retVal = new UInt16[256];	// Broadcast Tabs are 256 words in size
-			foreach (EthernetUploadBroadcastTab tab in this.broadcast.tabs)
-			{
-				if(tab.tab == 0 && tab.data != null
-					&& tab.offset >= 0 && tab.offset <= retVal.Length - tab.data.Length)
-				{
-					tab.data.CopyTo(retVal, tab.offset);
+				if (tab.tab != n || tab.data == null)
+				{
+					continue;
+				}
+				// Each piece is copied at its word offset. Only its valid words count, both for
+				// the range check and for the copy, so that unused buffer space can neither get
+				// a piece dropped nor overwrite the words of another one.
+				int count = this.getWordCount(tab);
+				// Pieces that would go out of range are dropped.
+				if (tab.offset >= 0 && tab.offset <= retVal.Length - count)
+				{
+					Array.Copy(tab.data, 0, retVal, tab.offset, count);
 				}
 			}
 			return retVal;
@@ -104,6 +126,7 @@
 
 		/// <summary>
 		/// Gets the <see cref="BoxTypeInternal"/> of the I/O device.
+		/// The value is 0 when the piece of the broadcast that holds it was not received.
 		/// </summary>
 		public BoxTypeInternal BoxType
 		{
@@ -115,13 +138,13 @@
 
 		private BoxTypeInternal getBoxType()
 		{
-			UInt16[] arr0 = this.getArrT0();
-			// A fixed word offset inside tab 0; it reads 0 when that piece was not received.
-			return (BoxTypeInternal)arr0[246]; 
+			UInt16[] arr0 = this.getTabWords(BoxTab);
+			return (BoxTypeInternal)arr0[BoxTypeWord];
 		}
 
 		/// <summary>
 		/// Gets the <see cref="CouplerCategory"/> of the I/O device.
+		/// The value is 0 when the piece of the broadcast that holds it was not received.
 		/// </summary>
 		public CouplerCategory Category
 		{
@@ -133,8 +156,8 @@
 
 		private CouplerCategory getBoxCategory()
 		{
-			UInt16[] arr0 = this.getArrT0();
-			return (CouplerCategory)arr0[247]; 
+			UInt16[] arr0 = this.getTabWords(BoxTab);
+			return (CouplerCategory)arr0[CategoryWord];
 		}
 	}
 
